The card pool can only deal one round. After the three hands of 17 have been spawned the pool is empty, and the three lord cards never go back into it. Cards handed out stay active and stay wherever they were parented. Putting cards back one at a time does not restore the deck, and the pool cannot simply be rebuilt. Starting a second game in the same scene needs one call that gathers all 54 cards back, hides them, refills the pool and draws three fresh lord cards, leaving 51 to deal as at start-up.

Today Awake loads the sprites and calls InitCardsPool. That builds 54 CardUI objects with weights 1 to 54, parents them to a "CardsHandler" object, and moves three random ones into lordCards, so cardsPool holds 51. SpawnCardUI takes a random card out of cardsPool and switches it on. GetLordCard switches the three lord cards on and returns the same list instance each time. Once a game has drawn three hands of 17, cardsPool is empty. The next SpawnCardUI evaluates Random.Range(0, 0), which is 0, and indexing an empty list throws ArgumentOutOfRangeException. The start-up test relies on exactly that exception, so the empty-pool behaviour has to stay.

Nothing in the class ever brings the deck back to its start state. ReturnCard only appends a card to cardsPool when it is missing. By its own doc comment it leaves the card active and under whatever parent it has. No path at all moves a lord card back. The handler object is a local inside InitCardsPool, and the class keeps no record of which cards it built beyond the two lists that shrink and grow. So a second round has no way to find the cards that are out in hands.

Running InitCardsPool again is not an option either. SetCard removes each weight from spritesDic as it hands the sprite out, so a second pass would fail on spritesDic[1] with a missing-key exception. It would also leave 54 orphaned objects behind. The cards have to be reused, and that means the class must remember all of them and the transform they belong under.

I keep two new private fields for that. allCards records every CardUI built, filled in SetCard right next to cardsPool.Add. cardsHandle is now a Transform field. In InitCardsPool the new GameObject goes into a local named handleObject, and its transform is stored in the field. The SetCard call then passes cardsHandle directly instead of cardsHandle.transform. The parent each card gets at start-up is the same as before.

The three-pick loop moves into a private PickLordCards, and InitCardsPool calls it where the loop used to be. The loop body is unchanged: three times, pick a random index below cardsPool.Count, remove that card from cardsPool and add it to lordCards. Start-up therefore produces the same 51/3 split with the same random calls in the same order. The comment above the call about ending with 51 stays true.

The new public ResetDeck clears lordCards and cardsPool. Then, for every card in allCards, it switches the GameObject off, puts it back under cardsHandle with transform.SetParent, and adds it to cardsPool. It finishes by calling PickLordCards.

Rebuilding from allCards is simpler and safer than trying to repair the lists. A card passed to ReturnCard after being a lord card can currently sit in both lists at once. Clearing both and refilling from the master list removes any such duplicates. allCards is filled in weight order, so the refilled pool has the same order as the pool before the start-up lord draw, and the lord draw works on the same layout.

I switch cards off in ResetDeck because SpawnCardUI and GetLordCard both switch cards on. That suggests the cards probably start inactive after InitCardUI. Hiding them puts a reused card in the state those two methods expect, and it also removes last round's cards from the table.

Reparenting undoes whatever the hand or table views did with the transform. I leave ReturnCard alone: its comment promises it keeps the card active and under its parent, and some caller may depend on that.

GetLordCard keeps returning the one lordCards instance, and ResetDeck refills that same instance with the new three. GameView and the tests copy the result with AddRange or ToHashSet, so they are not affected. I extend the doc comment so nobody keeps the reference expecting the old three. I also update the header comment to describe the reset and to say that Awake must run before it, as it already must before a spawn.

Here is one example. After the first round, three hands have each called SpawnCardUI 17 times and GetLordCard has been read once. Under the present code cardsPool.Count is 0, lordCards holds three active cards, and there are 54 active cards spread across hand parents. Another SpawnCardUI throws. Under the new code, ResetDeck leaves all 54 cards inactive under the handler, lordCards holds three newly drawn cards, and cardsPool holds the other 51. Those 51 spawns succeed and the 52nd throws as it does today.

A second example is calling ResetDeck right after start-up, before anything has been dealt. The counts stay 51 and 3, but the lord cards are redrawn, so they may differ from the first draw.

There are edge cases. ResetDeck before Awake finds allCards empty, and PickLordCards then throws the same ArgumentOutOfRangeException that SpawnCardUI gives on an empty pool. That matches the rule that Awake runs first. Calling ResetDeck twice in a row is harmless, because each call starts from cleared lists. Anything CardUI itself holds, such as a selected or face-up flag, is probably reset by its own code when it is dealt, and that still has to be checked. This class only owns activation, parent and list membership. Callers such as UserInfo's handCards still hold references to the old cards, and those lists must be cleared by their owners before dealing again. The doc comment on ResetDeck says so.

A test should pin down that after ResetDeck exactly 51 SpawnCardUI calls succeed and the 52nd throws ArgumentOutOfRangeException. It should check that GetLordCard then gives three distinct cards, none of them among the 51 spawned. The spawned cards and the lord cards together should cover 54 distinct card names, and every card should be inactive until it is spawned or the lord list is requested.

@@ -2,8 +2,10 @@
  * Loads the card sprites keyed by the number in each asset's name and builds 54 card objects from
  * one prefab, with weights 1 to 54. It then moves three random cards into a separate lord list, so
  * 51 stay in the draw pool. SpawnCardUI takes a random card out of the pool and activates it, and
- * ReturnCard puts one back. Instance finds the scene's component the first time it is read. Awake
- * fills the pool, so it must run before any spawn.
+ * ReturnCard puts one back. ResetDeck gathers all 54 cards back, hides them under the handler
+ * object and draws three new lord cards, so a new round can be dealt. Instance finds the scene's
+ * component the first time it is read. Awake fills the pool, so it must run before any spawn or
+ * reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private Dictionary<int, Sprite> spritesDic = new Dictionary<int, Sprite>();
     private List<CardUI> cardsPool = new List<CardUI>();
     private List<CardUI> lordCards = new List<CardUI>();
+    // Every card built in InitCardsPool, wherever it is now; ResetDeck rebuilds both lists from it.
+    private List<CardUI> allCards = new List<CardUI>();
+    private Transform cardsHandle;
 
     private static CardPool instance;
     public static CardPool Instance
@@ -39,8 +44,9 @@
 
     private void InitCardsPool()
     {
-        GameObject cardsHandle = new GameObject();
-        cardsHandle.name = "CardsHandler";
+        GameObject handleObject = new GameObject();
+        handleObject.name = "CardsHandler";
+        cardsHandle = handleObject.transform;
         GameObject cardPrefab = Resources.Load<GameObject>("CardPrefab/Card");
         // Each weight from 1 to 54 needs a loaded sprite; a missing one makes spritesDic[weight]
         // throw.
@@ -48,10 +54,16 @@
         {
             CardUI card = Instantiate(cardPrefab).GetComponent<CardUI>();
             card.name = i.ToString();
-            SetCard(card, i, cardsHandle.transform);
+            SetCard(card, i, cardsHandle);
         }
         // Runs after all 54 cards are pooled, so the pool ends with 51, which is three hands of
         // 17.
+        PickLordCards();
+    }
+
+    // Moves three random cards from the pool into lordCards; an empty pool makes the index throw.
+    private void PickLordCards()
+    {
         for (int i = 0; i < 3; i++)
         {
             CardUI lordCard = cardsPool[Random.Range(0, cardsPool.Count)];
@@ -70,10 +82,12 @@
         spritesDic.Remove(weight);
         cardUI.InitCardUI(baseCard, cardUI.name, sprite, parent);
         cardsPool.Add(cardUI);
+        allCards.Add(cardUI);
     }
 
     /// <summary>
     /// Returns the same list instance on every call, with its three cards switched on.
+    /// ResetDeck refills that instance with the new three, so callers copy it rather than keep it.
     /// </summary>
     public List<CardUI> GetLordCard(CardOwnerType owner)
     {
@@ -102,4 +116,23 @@
         if (!cardsPool.Contains(cardUI))
             cardsPool.Add(cardUI);
     }
+
+    /// <summary>
+    /// Gathers all 54 cards back for a new round: each is switched off and put back under the
+    /// handler object, the pool holds all of them again and three new lord cards are drawn from
+    /// it, leaving 51 to spawn. Hand lists that still hold the old cards must be cleared by their
+    /// owners.
+    /// </summary>
+    public void ResetDeck()
+    {
+        lordCards.Clear();
+        cardsPool.Clear();
+        foreach (CardUI card in allCards)
+        {
+            card.gameObject.SetActive(false);
+            card.transform.SetParent(cardsHandle);
+            cardsPool.Add(card);
+        }
+        PickLordCards();
+    }
 }
